The line and point styles for original section borders are only bare numbers, so any code that needs to know whether a style belongs to those borders must list every constant itself. Let both style classes answer that question, so the list lives beside the numbers.

geomLineStyles holds BorderIsxLineBottomLeft and BorderIsxLineTopRight (TopRight is 4), and geomOtherPointStyles holds three point numbers, 16, 17 and 18. Both classes are plain constants, with nothing that says which values together make up the original-border group. I know the plan-printing code for OKS8 assigns these constants to type and typePp and later compares typePp with all three point constants in one long condition. That is knowledge about the numbering held by a consumer: if another point style joins the group, each such condition has to be found and extended by hand, and a forgotten one compiles without complaint.

I want each class to answer the membership question for its own numbers, as a static method taking an int and returning bool. Turning the constants into an enum would group them too, but the constants are assigned directly to type and typePp, which are probably plain integers, so existing assignments would stop compiling without casts. A range check such as 16 to 18 would be shorter, but it silently relies on the numbers staying contiguous and would accept any number later placed between them. Comparing by name says exactly what is meant and matches the condition the caller already writes.

Today, with typePp equal to 17, a caller gets its answer only by spelling out three comparisons; with the new method, IsBorderIsxPoint(17) is true through BorderIsxPointTopRight, and IsBorderIsxPoint(15) is false because none of the three constants match. For lines, IsBorderIsxLine(4) is true and IsBorderIsxLine(2) is false. Zero, negative and unknown numbers simply give false, which is right for a question about membership; there is no reason to throw.

The constants keep their names, types and values, so existing uses compile and behave as before, and the long condition in the OKS8 printing can move to the new method separately. A test should pin true for each of the two line and three point constants, and false for the neighbouring numbers 2 and 5 for lines, 15 and 19 for points. It should also check that a line number such as 3 is not accepted as a point, and that 16 is not accepted as a line, since the two numberings are separate and easy to mix up when both are integers.

@@ -76,6 +76,15 @@
     {
         public const int BorderIsxLineBottomLeft = 3;
         public const int BorderIsxLineTopRight = 4;
+
+        /// <summary>
+        /// Относится ли тип линии к исходным границам контуров разрезов
+        /// </summary>
+        public static bool IsBorderIsxLine(int type)
+        {
+            return type == BorderIsxLineBottomLeft
+                || type == BorderIsxLineTopRight;
+        }
     }
 
     /// <summary>
@@ -86,6 +95,16 @@
         public const int BorderIsxPointBottomLeft = 16;
         public const int BorderIsxPointTopRight = 17;
         public const int BorderIsxPoint = 18;
+
+        /// <summary>
+        /// Относится ли тип точки к исходным границам контуров разрезов
+        /// </summary>
+        public static bool IsBorderIsxPoint(int typePp)
+        {
+            return typePp == BorderIsxPointBottomLeft
+                || typePp == BorderIsxPointTopRight
+                || typePp == BorderIsxPoint;
+        }
     }
 
     /// <summary>
